The week-at-a-glance timetable on the chart tab leaves out finished tasks that it ought to show. A task that covers a whole day, with both ends on other days, gets no bar on that day. A task running exactly from midnight to midnight gets no bar anywhere. Very short tasks come out zero pixels tall, so they are invisible. Once the fixed pool of bars runs out, further tasks are dropped without notice. Neighbouring bars can be one pixel apart. A show date that carries a time of day shifts every column.

Every task in the shown week should appear on each day it covers, aligned with the hour captions.

Today showSummaryTask decides per task and per day column whether to draw a bar, using one compound condition: the start lies strictly inside the day, or the end lies strictly inside the day. Only after that does it choose among three branches. One is for a task that started on an earlier day, one for a task that runs past midnight, and one for a task wholly inside the day. The comment above the condition already admits the consequences. An endpoint exactly on midnight counts for neither day, and a task whose ends are both outside a day gets no bar there. So a task that runs from 22:00 two days before show_date to 02:00 on show_date gets bars in columns 2 and 0, but column 1, which it covers completely, stays empty. A task from 00:00 to the following 00:00 matches none of the strict comparisons, so it vanishes entirely.

I want to replace that case analysis with one rule. For each column, take the part of the task that falls inside that day: clamp the start up to the day's midnight and the end down to the next midnight. If anything positive is left, draw it. This single clamp covers all three old branches, the whole-day case and the midnight-aligned case, so the three branches and the compound condition go away. I considered keeping the branches and adding a fourth for a task spanning the whole day. But the midnight equality cases would still need their own care, and four hand-written branches are harder to trust than two comparisons with the ternary operator.

Under the new lines the 22:00-to-02:00 example gives column 2 a bar from offset 363 down to 396, column 1 a full 0-to-396 bar, and column 0 a bar from 0 to 33. The exact midnight-to-midnight task fills column 0 from 0 to 396. The order in which pool entries are consumed does not change: for each task the columns are still visited from 0 to 6, just as the old i ran from 0 down to −6. The existing comment that a task crossing midnight uses two pool entries therefore stays true.

The pixel arithmetic has two weaknesses. First, top and height are each truncated with an int cast, so the bottom edge of a bar is trunc(start) plus trunc(duration). That can fall one pixel short of where the next bar begins. Take tasks from 09:09 to 09:29 and from 09:29 to 09:49, at 396 px over 86400 s. The edges sit at 150.975, 156.475 and 161.975 px. The old code draws the first bar from 150 with height trunc(5.5) = 5, so it ends at 155, while the second starts at 156, which leaves a one-pixel gap. I intend to convert the two edges to offsets independently with Math.Round and take the height as their difference. Then the first bar covers 151 to 156 and the second 156 to 162, and they meet exactly. The conversion goes into a small static helper that also clamps the result to 0 through the column height, so a floating-point wobble at the very end of the day cannot push a bar past the grid.

Second, a short task simply disappears. A task from 10:00 to 10:02 is 120 s, which gives a height of trunc(0.55) = 0. The old code still marks that label visible, but nobody can see it. The new lines give every drawn bar at least two pixels. For that task the rounded edges are 165 and 166, and the bar grows to 165 through 167. When a tiny task sits at the very bottom of a column, I pin the bottom to the column height and move the top up, so the bar never spills below row 11. For that I need the column height as a named value, 12 × 33 = 396, derived from TIME_UNIT_HEIGHT and TWENTY_FOUR_HOURS. I declare it after both constants so that static initialisation order is correct.

The pool is the next gap. SHOW_TASK_NUM is 175, and once task_idx reaches it the inner loop breaks, so later bars are silently left out. Multi-day tasks now consume up to seven entries each, so the cap would be reached sooner than before. Raising the constant would only move the cliff and create more idle labels up front. Instead the pool grows on demand. Before a bar is assigned, a capacity check runs, and if the array is too short it is extended with Array.Resize in steps of SHOW_TASK_NUM, creating the new labels. A week that needs 180 bars ends up with 350 labels. SHOW_TASK_NUM keeps its name and becomes the initial size and the growth step, and its summary comment is reworded to match. The hiding loop at the top of showSummaryTask has to iterate over task_label.Length instead of the constant, or bars created by a previous call would never be hidden again.

To create labels in two places without duplicating the property settings, the body of the constructor's pool loop moves into a helper that builds one hidden, zero-sized bar, adds it to main_form_.ChartTab and returns it. The constructor loop then becomes a single assignment. The name pattern "task_label" + x + "_" + x, the tab index, the border style and the hidden state all carry over unchanged, so the constructed pool looks exactly as it does now.

task_label stays a public array field, so anything that reads it still compiles. Resizing replaces the array object, so code that held on to the old array reference would not see the new entries. As far as I know, only this class touches the pool. MainForm merely constructs the class, and DoneTabShowTag merely calls showSummaryTask(done_task_list, selected_date), so that is probably fine.

The last weakness is the time of day in show_date. Every offset was measured from show_date itself, and the doc comment warns that bars line up with the hour captions only when show_date is at midnight. If show_date were 12:00, a task at 10:00 that day would land in column 1, twenty-two hours down. I normalise once with show_date.Date and measure every column from that midnight, then rewrite the doc comment to say so. selected_date is probably a calendar date already at midnight, in which case nothing changes for the existing caller. The date headers switch to the same normalised day, and their text is identical either way, because the format strings only use the day number and the weekday.

Several edge cases follow from the clamp. A task with end equal to start leaves nothing after clamping and gets no bar, whereas before it got a zero-height bar, which looks the same. A task whose end is earlier than its start used to pass the start-inside test and reach the last branch with a negative height; now it is simply skipped. A task entirely outside the seven days produces nothing in any column, as before. A task that started long before the week and is still running past it fills every column.

Some parts are untouched. The grid cells, the hour captions, the date header format, the colour conversion through CommonConstValue.ConvertColorStringToRGB, the Visible and BringToFront calls, and the per-bar width of TIME_UNIT_WIDTH − 1 all remain. The columns are still placed at INIT_LOCATION_X + TIME_UNIT_WIDTH times the column number, which is what −i produced before. The class header comment also has to change, because it promises that repeated calls never create controls. That is now true only until a week outgrows the pool.

A test should pin down several things. A task spanning a full middle day yields a 396-px bar at y = 284 in that column. A task from 00:00 to 00:00 fills column 0. Two abutting tasks produce bars whose edges meet exactly. A two-minute task gets a 2-px bar. A week with more than 175 bar segments shows them all, and task_label.Length becomes 350. Calling with show_date at noon places bars exactly as a call with the same day at midnight does. A second call with fewer tasks hides every bar from the first, including those beyond the original 175.

@@ -3,9 +3,9 @@
  * into twelve two-hour cells, with coloured bars for finished tasks laid over the cells. The
  * constructor creates every label once and adds it to main_form_.ChartTab: the cell grid, a date
  * header per column, an hour caption per row, and a hidden pool of task bars. showSummaryTask
- * reuses that pool on each call. It hides every bar, positions and sizes one bar per overlap of a
- * task with a day, and rewrites the date headers, so it can run repeatedly for different dates
- * without creating controls.
+ * reuses that pool on each call and only adds bars when a week needs more than the pool holds. It
+ * hides every bar, positions and sizes one bar per overlap of a task with a day, and rewrites the
+ * date headers, so it can run repeatedly for different dates.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -34,7 +34,16 @@
         /// </summary>
         private static readonly int TIME_UNIT_HEIGHT = 33;
         /// <summary>
-        /// Fixed size of the bar pool. Bars beyond it are not shown.
+        /// Height of a whole day column, 12 × 33 = 396 px. Bars are clamped to it.
+        /// </summary>
+        private static readonly int DAY_COLUMN_HEIGHT = TIME_UNIT_HEIGHT * TWENTY_FOUR_HOURS / 2;
+        /// <summary>
+        /// Smallest bar height, so a task of a minute or two still leaves a visible mark.
+        /// </summary>
+        private static readonly int MIN_TASK_BAR_HEIGHT = 2;
+        /// <summary>
+        /// Initial size of the bar pool, and the step by which it grows when a week needs more
+        /// bars than it holds.
         /// </summary>
         private static readonly int SHOW_TASK_NUM = 175;
         /// <summary>
@@ -114,28 +123,68 @@
 
             for (int x = 0; x < SHOW_TASK_NUM; x++)
             {
-                task_label[x] = new Label();
-                main_form_.ChartTab.Controls.Add(task_label[x]);
-                task_label[x].BackColor = System.Drawing.Color.White;
-                task_label[x].Name = "task_label" + x.ToString()+"_"+x.ToString();
-                // Bars stay zero-sized and hidden until showSummaryTask assigns their position and
-                // size.
-                task_label[x].Size = new System.Drawing.Size(0, 0);
-                task_label[x].TabIndex = 9;
-                task_label[x].BorderStyle = BorderStyle.None;
-                task_label[x].Location = new System.Drawing.Point(0, 0);
-                task_label[x].Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Offsets are measured from show_date, so bars line up with the hour captions only when
-        /// show_date is at midnight.
+                task_label[x] = createTaskLabel(x);
+            }
+        }
+
+        /// <summary>
+        /// Builds one pool entry and adds it to the chart tab.
+        /// </summary>
+        private Label createTaskLabel(int idx)
+        {
+            Label label = new Label();
+            main_form_.ChartTab.Controls.Add(label);
+            label.BackColor = System.Drawing.Color.White;
+            label.Name = "task_label" + idx.ToString()+"_"+idx.ToString();
+            // Bars stay zero-sized and hidden until showSummaryTask assigns their position and
+            // size.
+            label.Size = new System.Drawing.Size(0, 0);
+            label.TabIndex = 9;
+            label.BorderStyle = BorderStyle.None;
+            label.Location = new System.Drawing.Point(0, 0);
+            label.Visible = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Grows the pool in steps of SHOW_TASK_NUM until it holds at least needed bars.
+        /// </summary>
+        private void ensureTaskLabelCapacity(int needed)
+        {
+            if (needed <= task_label.Length)
+                return;
+
+            int old_length = task_label.Length;
+            int new_length = old_length;
+            while (new_length < needed)
+            {
+                new_length += SHOW_TASK_NUM;
+            }
+            System.Array.Resize(ref task_label, new_length);
+            for (int x = old_length; x < new_length; x++)
+            {
+                task_label[x] = createTaskLabel(x);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time since the column's midnight into a pixel offset, rounded and kept
+        /// within the column.
+        /// </summary>
+        private static int toColumnOffset(System.TimeSpan from_day_start, double pixels_per_second)
+        {
+            int offset = (int)System.Math.Round(from_day_start.TotalSeconds * pixels_per_second);
+            return System.Math.Max(0, System.Math.Min(offset, DAY_COLUMN_HEIGHT));
+        }
+
+        /// <summary>
+        /// Columns run from midnight of show_date's day, so any time of day in show_date is
+        /// ignored and bars always line up with the hour captions.
         /// </summary>
         public void showSummaryTask(List<DoneTabShowTag.EachDoneTask> each_list, System.DateTime show_date)
         {
             //init
-            for (int x = 0; x < SHOW_TASK_NUM; x++)
+            for (int x = 0; x < task_label.Length; x++)
             {
                 // Bars from the previous call are hidden first. Only the bars reassigned below
                 // become visible again.
@@ -143,47 +192,41 @@
             }
 
             int task_idx = 0;
+            // Columns always start at midnight, whatever time of day show_date carries.
+            System.DateTime first_day = show_date.Date;
             // 33 × 12 / 86400 ≈ 0.00458 px per second, which is 16.5 px per hour.
             double pixels_per_second = TIME_UNIT_HEIGHT * 12.0 / (TWENTY_FOUR_HOURS * 3600);
             foreach (DoneTabShowTag.EachDoneTask each in each_list)
             {
-                // i runs from 0 down to −6. The window from show_date+i to show_date+i+1 is drawn
-                // in column −i.
-                for (int i = 0; i >-SEVEN_DAYS; i--)
+                // Column 0 is first_day and column c is c days earlier.
+                for (int column = 0; column < SEVEN_DAYS; column++)
                 {
-                    // A task gets a bar in a column only when its start or end lies strictly
-                    // inside that day. An endpoint exactly on midnight counts for neither day, and
-                    // a task covering a whole day with both ends outside it gets no bar there.
-                    if (show_date.AddDays(i + 1) > each.start_time && show_date.AddDays(i) < each.start_time || show_date.AddDays(i + 1) > each.end_time && show_date.AddDays(i) < each.end_time)
+                    System.DateTime day_start = first_day.AddDays(-column);
+                    System.DateTime day_end = day_start.AddDays(1);
+                    // The part of the task that falls inside this day. A task covering the whole
+                    // day gets the whole column, and an endpoint exactly on midnight counts for
+                    // the day it bounds. A task ending before it starts gets no bar.
+                    System.DateTime bar_start = each.start_time > day_start ? each.start_time : day_start;
+                    System.DateTime bar_end = each.end_time < day_end ? each.end_time : day_end;
+                    if (bar_end > bar_start)
                     {
-                        // With the pool used up the rest are left out, but the headers below are
-                        // still set.
-                        if (task_idx >= SHOW_TASK_NUM)
-                            break;
-
-                        // The task began on an earlier day, so the bar starts at the top of the
-                        // column and runs to end_time. An end at 01:00 gives 3600 × 0.00458 =
-                        // 16.5, truncated to 16 px.
-                        if (each.start_time < show_date.AddDays(i) && each.end_time > show_date.AddDays(i))
+                        // Both edges are rounded on their own, so a task ending where the next one
+                        // starts leaves no gap between their bars. A 22:00 start gives a top of
+                        // 363 px, and a bar reaching midnight ends at 396 px.
+                        int top = toColumnOffset(bar_start - day_start, pixels_per_second);
+                        int bottom = toColumnOffset(bar_end - day_start, pixels_per_second);
+                        if (bottom - top < MIN_TASK_BAR_HEIGHT)
                         {
-                            task_label[task_idx].Location = new System.Drawing.Point(INIT_LOCATION_X + TIME_UNIT_WIDTH * -i, INIT_LOCATION_Y);
-                            task_label[task_idx].Size = new System.Drawing.Size(TIME_UNIT_WIDTH - 1, (int)((each.end_time - show_date.AddDays(i)).TotalSeconds * pixels_per_second));
+                            // Short tasks are widened downwards, or upwards at the column bottom.
+                            bottom = System.Math.Min(top + MIN_TASK_BAR_HEIGHT, DAY_COLUMN_HEIGHT);
+                            top = bottom - MIN_TASK_BAR_HEIGHT;
                         }
-                        else if (each.start_time < show_date.AddDays(i + 1) && each.end_time > show_date.AddDays(i + 1))
-                        {
-                            // The task runs past midnight, so the bar starts at start_time and is
-                            // cut at the column bottom. A 22:00 start gives y ≈ 284 + 363 and a
-                            // height of 33 px.
-                            task_label[task_idx].Location = new System.Drawing.Point(INIT_LOCATION_X + TIME_UNIT_WIDTH * -i, INIT_LOCATION_Y + (int)((each.start_time - show_date.AddDays(i)).TotalSeconds * pixels_per_second));
-                            task_label[task_idx].Size = new System.Drawing.Size(TIME_UNIT_WIDTH - 1, (int)((show_date.AddDays(i + 1) - each.start_time).TotalSeconds * pixels_per_second));
-                        }
-                        else
-                        {
-                            // Both ends fall within this day, so the bar spans start_time to
-                            // end_time.
-                            task_label[task_idx].Location = new System.Drawing.Point(INIT_LOCATION_X + TIME_UNIT_WIDTH * -i, INIT_LOCATION_Y + (int)((each.start_time - show_date.AddDays(i)).TotalSeconds * pixels_per_second));
-                            task_label[task_idx].Size = new System.Drawing.Size(TIME_UNIT_WIDTH - 1, (int)((each.end_time - each.start_time).TotalSeconds * pixels_per_second));
-                        }
+
+                        // With the pool used up it grows, so no bar is left out.
+                        ensureTaskLabelCapacity(task_idx + 1);
+
+                        task_label[task_idx].Location = new System.Drawing.Point(INIT_LOCATION_X + TIME_UNIT_WIDTH * column, INIT_LOCATION_Y + top);
+                        task_label[task_idx].Size = new System.Drawing.Size(TIME_UNIT_WIDTH - 1, bottom - top);
                         task_label[task_idx].BackColor = CommonConstValue.ConvertColorStringToRGB(each.color);
                         task_label[task_idx].Visible = true;
                         // Raises the bar above the grid cells added earlier to the same tab.
@@ -195,9 +238,9 @@
             }
             for (int i = 0; i < SEVEN_DAYS; i++)
             {
-                // The header of column i shows the date i days before show_date, as day number and
+                // The header of column i shows the date i days before first_day, as day number and
                 // abbreviated weekday.
-                date_label[i].Text = show_date.AddDays(-i).ToString("dd日 ")+ show_date.AddDays(-i).ToString("ddd");
+                date_label[i].Text = first_day.AddDays(-i).ToString("dd日 ")+ first_day.AddDays(-i).ToString("ddd");
             }
         }
 
